When a rule matches leads to accounts or contacts, a lead view and an account or contact view that share a name are treated as duplicates. Only one of them is returned, so the other cannot be picked for a batch job and nothing says it was dropped.

Views should count as duplicates only when they share a name and also serve the same side of the rule. Such a list may then hold two entries with one name, told apart by their base or matching tag, base first. Lists for same-type rules should stay as they are.

The present code concatenates personal and system views, groups them by name alone and keeps the first of each group. For a rule whose two types are equal, that is sound: every view is tagged "both", so two views with one name really are alternatives, and the personal one wins because it comes first. For a lead-to-account or lead-to-contact rule the list mixes views over two entity types, and the name says nothing about which type a view returns. The grouping throws that distinction away before the loop below gets to tag anything.

Take a lead-to-account rule, with a personal lead view called "Created This Week" and a system account view with the same name. Today both fall into the group "Created This Week", First() picks the lead view, and the result holds one entry tagged "base". The account view is gone, and its "matching" entry never exists. With the side as part of the key, the groups are ("Created This Week", "base") and ("Created This Week", "matching"), and both entries come back. The clash needs no personal view either: two system views over the two types collapse in the same way, and whichever was retrieved first survives.

The cause is that the key is too narrow, so I want to widen it to the name plus the side of the rule. The side is exactly what the loop already works out when it overwrites returnedtypecode, so I move that decision into a small private method and use it for the key, the order and the tag. Duplicates are then defined by the same notion the caller sees in the output, and the two cannot drift apart later.

Grouping on the raw returnedtypecode would separate the same views, since only two types can take part in a rule. I prefer the side because it also gives a sensible tie-break: raw type codes would put account before lead, meaning the matching side first, whereas "base" sorts ahead of "matching". Tagging everything before grouping would work too, but it would mean mutating records that are about to be discarded, and a method that reads the type and returns a string is easier to follow.

Same-type rules must not change. With account on both sides the method returns "both" for every view, so the second half of the key is constant and grouping falls back to the name. A personal "Active Accounts" and a system "Active Accounts" still give one entry, the personal one, tagged "both". The extra sort key is constant there as well, so it has no effect on the order. The preference for personal views also holds within each side of a mixed rule, because the concatenation order is untouched and First() still takes the earliest member of its group.

One detail needs care in the loop: the method reads returnedtypecode, and the loop then overwrites that same attribute. Grouping and sorting are forced by ToList before the loop starts, and in the assignment the right-hand side is evaluated before the value is stored, so each view is classified from its real type code. Calling the method again after tagging would be wrong, and I do that nowhere.

The visible consequence is that a mixed rule can now return two entries with an identical name. I leave the names alone, since adding a suffix would alter text that users chose, and the tag already says which side each entry belongs to. Whatever presents this list probably filters on that tag, but it is worth checking that it does not index entries by name. The header comment and the comment above the grouping both describe reduction by name only, so they have to be reworded.

A test should pin down four cases: a lead view and an account view sharing a name both survive, with "base" ahead of "matching"; a personal and a system lead view sharing a name under the same rule reduce to the personal one; a same-type rule still yields one entry per name tagged "both"; and differently named views keep their order by name whatever their side.

@@ -2,8 +2,9 @@
  * Lists the personal and system views that a batch duplicate-detection job can use with a given
  * rule, running as the user passed in UserId. The rule must match records of the same type, or
  * leads to accounts or contacts; any other pair throws, with a message built from localized plural
- * entity names. Both kinds of view are returned as savedquery records, views with the same name
- * are reduced to one, and each is tagged in returnedtypecode as base, matching or both.
+ * entity names. Both kinds of view are returned as savedquery records, and each is tagged in
+ * returnedtypecode as base, matching or both. Views with the same name and the same tag are
+ * reduced to one; a base view and a matching view that share a name are both returned.
  */
 using Vellavia.Utilities.D365.Metadata;
 using Microsoft.Crm.Sdk.Messages;
@@ -59,13 +60,21 @@
             viewQuery.EntityName = "savedquery";
             var systemViews = service.RetrieveAll(viewQuery).ToList();
 
-            // User views come first, so when a personal view and a system view share a name, the
-            // personal one is kept; the remaining views are then sorted by name.
+            // User views come first, so when a personal view and a system view share a name on the
+            // same side of the rule, the personal one is kept. Views on different sides are never
+            // duplicates of each other, whatever their names. The remaining views are then sorted
+            // by name, with the base view ahead of a matching view of the same name.
             var results = new EntityCollection(
                 userViews
                     .Concat(systemViews)
-                    .GroupBy(v => v.GetAttributeValue<string>("name"))
-                    .Select(g => g.First()).OrderBy(v => v.GetAttributeValue<string>("name"))
+                    .GroupBy(v => new
+                    {
+                        Name = v.GetAttributeValue<string>("name"),
+                        Side = GetRuleSide(v, baseEntity, matchingEntity)
+                    })
+                    .Select(g => g.First())
+                    .OrderBy(v => v.GetAttributeValue<string>("name"))
+                    .ThenBy(v => GetRuleSide(v, baseEntity, matchingEntity))
                     .ToList());
             foreach (var s in results.Entities)
             {
@@ -74,24 +83,23 @@
                     // Every result carries a description attribute, even if it is empty.
                     s["description"] = "";
                 }
-                // For a same-type rule every view is "both"; for a lead-to-account rule, a view
-                // returning accounts becomes "matching" and one returning leads becomes "base".
-                if (baseEntity == matchingEntity)
-                {
-                    s["returnedtypecode"] = "both";
-                }
-                else if (s.GetAttributeValue<string>("returnedtypecode") == baseEntity)
-                {
-                    s["returnedtypecode"] = "base";
-                }
-                else
-                {
-                    s["returnedtypecode"] = "matching";
-                }
+                // The tag replaces the entity type, so the side cannot be worked out again later.
+                s["returnedtypecode"] = GetRuleSide(s, baseEntity, matchingEntity);
             }
             results.EntityName = "savedquery";
 
             context.OutputParameters["Results"] = results;
         }
+
+        // For a same-type rule every view is "both"; for a lead-to-account rule, a view returning
+        // accounts is "matching" and one returning leads is "base".
+        private static string GetRuleSide(Entity view, string baseEntity, string matchingEntity)
+        {
+            if (baseEntity == matchingEntity)
+            {
+                return "both";
+            }
+            return view.GetAttributeValue<string>("returnedtypecode") == baseEntity ? "base" : "matching";
+        }
     }
 }
